A product family's order is stored as text, so sorting families directly on it puts "10" ahead of "2", and each consumer has to work out its own fix. The model should offer one shared way to sort families: numeric orders by value, then other text, then families with no order, with ties settled by family code. The JSON payload and the existing order value must not change.

The order of a family is exposed as a nullable string, bound to the JSON name "ordre" and mapped to IDT_FAMILLE.ORDRE. Nothing next to it says how two such values rank against each other. A consumer that sorts on the property gets text comparison, where only the first differing character counts. The column probably holds numbers most of the time, and for those the text ranking can be wrong as soon as the values have different lengths.

The tempting fix is to turn the property into an integer, but that would change the type callers read and the shape of the JSON, and it would break on any value that is blank or not a number. An extra numeric property would need to be kept out of serialization and would still leave each caller to decide where blanks and text go. I prefer a static comparison on the class, CompareByOrder, whose signature fits List.Sort directly. Since it is a method, System.Text.Json does not write it out, and Order keeps its type, its name and its raw value.

The comparison first puts each order into one of three groups: numeric, other text, and missing. Different groups settle the result at once; within a group, numbers compare by value and text compares ordinally. Taking the group first matters: if I compared numerically when both sides parse and as text otherwise, "10", "2" and "1A" could form a cycle, because "10" comes before "1A" and "1A" before "2" as text, while 2 comes before 10 as numbers. A sort needs a consistent ranking, and fixed groups give one.

Take "2" and "10". Sorted as plain text today, "10" comes first because '1' precedes '2'. With the new comparison both parse, 2 is compared with 10, and "2" comes first. Take null and "5": a plain string comparison places null ahead, whereas here the family without an order falls in the last group and follows "5". Null, empty and whitespace-only orders all count as missing and are equal to one another at that stage. "01" and "1" are also equal by value. In all these ties the family code decides, which matters because List.Sort is not stable and would otherwise be free to shuffle equal entries.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings, and that calls for the System.Globalization import. I parse to long so that large numbers remain numeric; anything beyond that range is ranked as text instead of failing. Tests should pin "2" before "10", a numeric order before "A", "A" before a blank one, null and empty treated alike, and the code settling "01" against "1". One more test should check that the serialized JSON still carries "ordre" with its text unchanged and gains no new field.

@@ -1,4 +1,5 @@
 using Id.Common.Serialization;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Id.Cuverie.Model.Product;
@@ -112,4 +113,39 @@
     /// </summary>
     [JsonPropertyName("ordre")]
     public string? Order { get; set; }
+
+    /// <summary>
+    /// Compare deux familles selon leur ordre : ordres numériques par valeur,
+    /// puis ordres textuels, puis familles sans ordre.
+    /// A égalité, le code de la famille départage.
+    /// </summary>
+    public static int CompareByOrder(ProductFamilyInfo left, ProductFamilyInfo right)
+    {
+        var leftGroup = GetOrderGroup(left.Order, out var leftNumber);
+        var rightGroup = GetOrderGroup(right.Order, out var rightNumber);
+
+        var result = leftGroup.CompareTo(rightGroup);
+        if (result == 0)
+        {
+            result = leftGroup switch
+            {
+                0 => leftNumber.CompareTo(rightNumber),
+                1 => string.CompareOrdinal(left.Order, right.Order),
+                _ => 0
+            };
+        }
+
+        return result != 0 ? result : string.CompareOrdinal(left.Code, right.Code);
+    }
+
+    /// <summary>
+    /// Groupe de tri d'un ordre : 0 = numérique, 1 = textuel, 2 = non renseigné
+    /// </summary>
+    private static int GetOrderGroup(string? order, out long number)
+    {
+        if (long.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            return 0;
+
+        return string.IsNullOrWhiteSpace(order) ? 2 : 1;
+    }
 }
